The choice of the role-collection bonus tier (lv16, then lv11, then the base combination) is written out twice: once in the calculation for the player's own car and once in the rank calculation. Each copy has three branches that copy four values by index. The copies already differ in how the base tier is judged, and any change to the tiers has to be made in both places. I want that choice made in one place for both calculations. Every stat either method produces today must stay exactly the same, including which role checks run and in what order.

Both performance methods need a role-collection bonus for speed, acceleration, NOS and operation. Each one declares four locals at zero, then walks an if/else-if chain. Whichever tier matches first fetches a float array, and its indices 0 to 3 are copied into speedCompLimitAdd, accCompLimitAdd, nosCompLimitAdd and opCompLimitAdd. In getCarPerformanceByMod the chain calls isLimitcombination16 (), isLimitcombination11 () and isLimitcombination () with no arguments, so it judges the current player. In getCarPerformanceForRank it calls isLimitcombination16 (roleMap) and isLimitcombination11 (roleMap). For the last tier it does not call a role-service method at all: it compares roleMap.Count with Singleton<DaoManager>.Instance._roleDao._roleList.Count. In both methods the arrays come from the same three getters, getLimitPrefAdd_lv16, getLimitPrefAdd_lv11 and getLimitPrefAdd.

So roughly twenty lines of near-identical branching appear twice, and the only real difference is where the role levels come from. If a tier is added, if the order changes, or if a fifth stat enters the arrays, both chains have to be edited the same way. The copies already differ: the base tier is tested differently in each, and no comment records why. This is the central arithmetic behind the car's displayed values and its race values, so I want one place that decides which collection tier applies.

My plan is a single private helper that takes a role map and returns a four-element float array. When the map is null, it judges the player's own roles with the argument-less checks. When a map is given, it judges that map with the roleMap overloads and the count comparison. Each performance method then asks for the array and reads its four locals from it. getCarPerformanceByMod passes null, and getCarPerformanceForRank passes its roleMap. The locals keep their names and types, so whatever reads them further down sees the same names and the same values.

I considered having the rank path call the argument-less isLimitcombination () for its base tier, which would make the two chains textually identical. That would change results. The rank calculation is for a car described by info._curRoleId and a roleMap that can belong to someone other than the current player, so judging it from the player's own state would be wrong. The count comparison stays inside the roleMap branch exactly as it is.

I also considered two overloads, one without parameters and one taking the map, instead of a null sentinel. A single method keeps the tier order written next to itself twice, where it is easy to compare. Null is safe as the "own roles" signal here. getCarPerformanceForRank indexes roleMap [info._curRoleId] before it reaches the collection step, so a null roleMap already throws there and never arrives at the helper as a map.

Evaluation order has to be preserved. In both chains a later check runs only when the earlier ones failed, so isLimitcombination11 is never called once lv16 matches, and no getter runs unless its tier matched. Inside the helper I keep the else-if chains exactly like that and store the chosen array in a local. I do not evaluate all three conditions up front and then pick one. Even if those checks have no side effects today, calling more role-service methods than before would be a needless change in behaviour.

Failure behaviour has to match as well. Today, if a getter returned null, indexing limitData [0] would throw a NullReferenceException. If it returned fewer than four entries, the copy would throw an index error. If it returned more, only the first four would be read. A plain null check in the helper would quietly turn the first case into a zero bonus. So I track whether a tier matched with a separate flag and copy indices 0 to 3 without checking the array for null. A matched tier with no data then still fails, and an array of the wrong length fails or is truncated exactly as before. When no tier matches, the helper returns a fresh array of four zeros, which matches the zero initial values both methods use today.

The copy is a short loop over bonus.Length, which is 4, into a new array. I do not return the getter's own array, because a caller could modify it and that would reach back into whatever the role service keeps.

Take a player whose collection meets the lv16 tier, with getLimitPrefAdd_lv16 returning, say, 0.05, 0.03, 0.1 and 2. Today getCarPerformanceByMod sets speedCompLimitAdd to 0.05, accCompLimitAdd to 0.03, nosCompLimitAdd to 0.1 and opCompLimitAdd to 2. With the helper, the null branch matches lv16 first, copies the same four numbers, and the method reads them back at indices 0 to 3, so the locals are identical.

Now take a rank call whose roleMap meets neither lv16 nor lv11 and has fewer entries than the role list. Today all three branches fail and the four locals stay 0. With the helper, the roleMap branch falls through to the final else, the flag is cleared, and the returned array is all zeros. The same map with as many entries as _roleList yields getLimitPrefAdd's values, in both the old code and the new.

Apart from the two methods and the new private helper, the only other text that needs care is the comments. The comments that explain the tier order, and the special count test for the rank path, move into the helper, where that logic now lives. Each call site gets a one-line comment saying which roles it judges. The header comment at the top of the file gains a sentence saying the tier rule is shared. The rank method's later comment about using the same formulas as getCarPerformanceByMod stays true. Nothing public changes: no signature, no field and no stored value. The helper is private, so the business manager's construction of MountBiz and every caller of the two performance methods and of garageViewCarInfo are unaffected.

I deliberately leave the part-bonus sums alone, even though the six getModPerfoprmance calls are also duplicated. They are identical in both methods and do not have the divergence problem. Folding them in as well would grow this beyond one focused change. The same goes for the missing _suspParam assignment in the rank path, which would change results and belongs in its own change.

A test should fix the table and role data and check both methods across the cases that matter. For own roles, it should cover lv16, lv11, the base combination and no tier. For a roleMap, it should cover lv16, lv11, a count equal to _roleList.Count, and a count one short. In each case the four collection values feeding the stats should equal the matching getter's indices 0 to 3, or zero. The final _maxSpeed, _maxAcc, _nosPerformance and _operationPerformance should match the current outputs. One case should make a matched getter return null and confirm it still throws rather than giving zero. Another should check that isLimitcombination11 is not consulted when lv16 matches.

@@ -6,7 +6,8 @@
  * (getCarModIds, getCarBuyType, randGetCar). Ownership is kept in the mount entity's _carOwnDic
  * and saved through the mount DAO after each change. The performance methods change the CarInfo
  * they are given, combining base stats with part, role, role-collection and tuning factors, and
- * garageViewCarInfo reads the PR value from that result.
+ * garageViewCarInfo reads the PR value from that result. The role-collection tier rule is shared
+ * by the player's own and the rank calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -487,33 +488,12 @@
 				A_B_op = roleData._operationPerformance;
 			}
 
-			float speedCompLimitAdd = 0f;
-			float accCompLimitAdd = 0f;
-			float nosCompLimitAdd = 0f;
-			float opCompLimitAdd = 0f;
-			// Collection bonuses: only the first matching tier applies, checked as lv16, then
-			// lv11, then the base combination; each array holds speed, acceleration, NOS and
-			// operation at indices 0 to 3.
-			if (Singleton<BusinessManager>.Instance._roleBiz.isLimitcombination16 ()) {
-				float[] limitData = Singleton<BusinessManager>.Instance._roleBiz.getLimitPrefAdd_lv16 ();
-				speedCompLimitAdd = limitData [0];
-				accCompLimitAdd = limitData [1];
-				nosCompLimitAdd = limitData [2];
-				opCompLimitAdd = limitData [3];
-
-			} else if (Singleton<BusinessManager>.Instance._roleBiz.isLimitcombination11 ()) {
-				float[] limitData = Singleton<BusinessManager>.Instance._roleBiz.getLimitPrefAdd_lv11 ();
-				speedCompLimitAdd = limitData [0];
-				accCompLimitAdd = limitData [1];
-				nosCompLimitAdd = limitData [2];
-				opCompLimitAdd = limitData [3];
-			} else if (Singleton<BusinessManager>.Instance._roleBiz.isLimitcombination ()) {
-				float[] limitData = Singleton<BusinessManager>.Instance._roleBiz.getLimitPrefAdd ();
-				speedCompLimitAdd = limitData [0];
-				accCompLimitAdd = limitData [1];
-				nosCompLimitAdd = limitData [2];
-				opCompLimitAdd = limitData [3];
-			}
+			// Collection bonuses for the player's own roles, from the shared tier rule.
+			float[] compLimitAdd = this.getCollectionBonus (null);
+			float speedCompLimitAdd = compLimitAdd [0];
+			float accCompLimitAdd = compLimitAdd [1];
+			float nosCompLimitAdd = compLimitAdd [2];
+			float opCompLimitAdd = compLimitAdd [3];
 
 			float speedTeachDebug = 0;
 			float nosTeachDebug = 0;
@@ -581,32 +561,12 @@
 			// 设置玩家进阶相关信息
 			RoleUpgradeData roleData = Singleton<BusinessManager>.Instance._roleBiz.getRolePerformance ((byte)info._curRoleId, roleMap [info._curRoleId]);
 
-			float speedCompLimitAdd = 0f;
-			float accCompLimitAdd = 0f;
-			float nosCompLimitAdd = 0f;
-			float opCompLimitAdd = 0f;
-
-			// Same tier order as getCarPerformanceByMod but judged from roleMap; the last tier
-			// applies when roleMap has as many entries as the role list.
-			if (Singleton<BusinessManager>.Instance._roleBiz.isLimitcombination16 (roleMap)) {
-				float[] limitData = Singleton<BusinessManager>.Instance._roleBiz.getLimitPrefAdd_lv16 ();
-				speedCompLimitAdd = limitData [0];
-				accCompLimitAdd = limitData [1];
-				nosCompLimitAdd = limitData [2];
-				opCompLimitAdd = limitData [3];
-			} else if (Singleton<BusinessManager>.Instance._roleBiz.isLimitcombination11 (roleMap)) {
-				float[] limitData = Singleton<BusinessManager>.Instance._roleBiz.getLimitPrefAdd_lv11 ();
-				speedCompLimitAdd = limitData [0];
-				accCompLimitAdd = limitData [1];
-				nosCompLimitAdd = limitData [2];
-				opCompLimitAdd = limitData [3];
-			} else if (roleMap.Count == Singleton<DaoManager>.Instance._roleDao._roleList.Count) {
-				float[] limitData = Singleton<BusinessManager>.Instance._roleBiz.getLimitPrefAdd ();
-				speedCompLimitAdd = limitData [0];
-				accCompLimitAdd = limitData [1];
-				nosCompLimitAdd = limitData [2];
-				opCompLimitAdd = limitData [3];
-			}
+			// Collection bonuses judged from roleMap, from the shared tier rule.
+			float[] compLimitAdd = this.getCollectionBonus (roleMap);
+			float speedCompLimitAdd = compLimitAdd [0];
+			float accCompLimitAdd = compLimitAdd [1];
+			float nosCompLimitAdd = compLimitAdd [2];
+			float opCompLimitAdd = compLimitAdd [3];
 
 			// Same formulas as getCarPerformanceByMod: _maxSpeedDebug raises speed and lowers
 			// acceleration by the same fraction, and _nosPerformanceDebug scales NOS; _suspParam
@@ -627,6 +587,51 @@
 			info._nosDuringRatio = mountData._nosDuring * Singleton<BusinessManager>.Instance._roleBiz.getNosAccTimeRatio () * (1 + info._nosTimeDebug);
 		}
 
+		/// <summary>
+		/// 角色收集加成：按 lv16、lv11、基础组合 的顺序只取第一个满足的档位
+		/// </summary>
+		/// <returns>Speed, acceleration, NOS and operation bonus at indices 0 to 3; all 0 when no tier applies.</returns>
+		/// <param name="roleMap">Role levels to judge; null judges the current player's own roles.</param>
+		private float[] getCollectionBonus (Dictionary<int, int> roleMap)
+		{
+			float[] limitData = null;
+			bool tierFound = true;
+			// A later tier is checked only when the earlier ones fail, and only the matching
+			// tier's data is fetched.
+			if (roleMap == null) {
+				if (Singleton<BusinessManager>.Instance._roleBiz.isLimitcombination16 ()) {
+					limitData = Singleton<BusinessManager>.Instance._roleBiz.getLimitPrefAdd_lv16 ();
+				} else if (Singleton<BusinessManager>.Instance._roleBiz.isLimitcombination11 ()) {
+					limitData = Singleton<BusinessManager>.Instance._roleBiz.getLimitPrefAdd_lv11 ();
+				} else if (Singleton<BusinessManager>.Instance._roleBiz.isLimitcombination ()) {
+					limitData = Singleton<BusinessManager>.Instance._roleBiz.getLimitPrefAdd ();
+				} else {
+					tierFound = false;
+				}
+			} else {
+				// Judged from roleMap; the base tier applies when roleMap has as many entries as
+				// the role list.
+				if (Singleton<BusinessManager>.Instance._roleBiz.isLimitcombination16 (roleMap)) {
+					limitData = Singleton<BusinessManager>.Instance._roleBiz.getLimitPrefAdd_lv16 ();
+				} else if (Singleton<BusinessManager>.Instance._roleBiz.isLimitcombination11 (roleMap)) {
+					limitData = Singleton<BusinessManager>.Instance._roleBiz.getLimitPrefAdd_lv11 ();
+				} else if (roleMap.Count == Singleton<DaoManager>.Instance._roleDao._roleList.Count) {
+					limitData = Singleton<BusinessManager>.Instance._roleBiz.getLimitPrefAdd ();
+				} else {
+					tierFound = false;
+				}
+			}
+
+			// A matched tier is copied without a null check, so missing data still throws.
+			float[] bonus = new float[4];
+			if (tierFound) {
+				for (int i = 0; i < bonus.Length; i++) {
+					bonus [i] = limitData [i];
+				}
+			}
+			return bonus;
+		}
+
 		//PR return the modified car ava pr value.
 		public float garageViewCarInfo (CarInfo info)
 		{
